Every operation in the switch resource grid that changes the model (adding or removing a point, changing a current or a switch count, lowering phase counts, setting a phase's starting count) repeats its own wiring to redraw the grid after execute and after undo. Six copies mean a new or altered operation can easily miss one half, leaving the grid showing stale values after an undo. Please have that rule stated once and used by all six operations. Nothing should change for users: same commands, same redraws, same undo behaviour, with or without a command manager.

Each operation here follows the same closing ritual. Once the command has its Action, the method subscribes a handler to AfterExecute that calls UpdateView, subscribes a second one to AfterUndo that also calls UpdateView, and passes the command to ExecuteCommand. That ritual appears six times. Five copies spell each handler out as a four-line block, while the one for the current value uses two short lambdas. They all mean exactly the same thing.

The cause is that the rule "a table command redraws the grid in both directions" has no home of its own. It exists only as a habit that each method has to repeat. The comment in the add operation explains why both subscriptions matter, but the other five places carry no such explanation, so whoever copies one of them sees the mechanics and not the reason.

The weakness is one of maintenance, since all six copies are correct today. If someone writes a seventh operation and subscribes only to AfterExecute, it looks right when the value is typed, and the grid goes stale only when the user undoes it. That kind of slip is easy to make and hard to spot in review, because the missing half sits among near-identical blocks.

I want one private method, ExecuteAndUpdateView, that takes the prepared command, makes both subscriptions and then calls ExecuteCommand. Each operation still builds its own command and its own Action, and ends with a single call. I place it directly after ExecuteCommand, since it is a thin layer over that method, and the explanation of the two directions moves into its summary so that it covers every operation.

The tempting alternative is to redraw inside ExecuteCommand itself. I reject it for two reasons. It accepts an ICzgCommand, and whether that interface offers the two events would have to be checked. More importantly, calling UpdateView right after running the command would cover only the first execution: an undo happens later, started from somewhere else, and only a subscription on the command can react to it. ExecuteCommand is also protected, so I prefer to leave its meaning alone.

Another option is a helper that receives a name and an Action and creates the command as well. It would save a few more lines, but it would force me to reshape the body of every operation, including the ones whose closures loop over phase tables. The duplication that carries risk is the pair of subscriptions, so I keep the parameter a finished CzgCommand and leave the Actions exactly as they are.

Take a switch count change where the point holds 7 and the user enters 5. Under the present lines the Action replaces the entry with a new SwitchTableInfo that has the same SwitchValue and a count of 5, AfterExecute calls UpdateView, and a later undo calls it again through AfterUndo. Under the new lines the Action is the same, the same two events lead to the same UpdateView, and there is still one handler on each. The only difference is where the subscriptions are written.

The lowering of phase counts behaves the same way. With newValue at 5 and two collected tables holding 7 and 10 at pointIndex, Math.Min turns both into 5 inside one Action, and the grid is redrawn once after the whole loop. With the shared method it is still one command and one redraw for both tables, because the subscription belongs to the command and not to each table.

The removal operation needs a little more care. Between its two subscriptions it declares a memento and fills it from CzgConfig.GetMemento when a config exists, and nothing from there to the end of the method reads it. It looks like a leftover, but whether GetMemento has effects of its own would have to be checked, so I keep the call where it is, ahead of execution. The AfterExecute subscription now happens after that call instead of before it. That cannot matter, because the command has not run yet, so neither event should have fired.

Order inside the new method matters more. ExecuteCommand may run the command immediately, and it does exactly that through czgCommand.Execute when no manager is set. Both subscriptions therefore have to come first, or the first redraw would be lost. All six operations already subscribe before executing, and the shared method fixes that order in one place. Each operation makes its own CzgCommand, so no command passes through the method twice and picks up duplicate handlers.

Callers notice nothing. One form assigns a command manager to these controls and later clears it, and another sets it to null from the start, so both routes are really in use, and both still go through ExecuteCommand. The new method is private, which leaves the public properties and the protected method as they are. The lambdas call UpdateView on the same control instance as before, so how long a command in the undo history keeps the control alive does not change either.

A test worth having would set a switch with a few points, change a switch count without a manager, and check that the cell shows the new value. With a manager, it would then undo and check that the old value returns to the cell, and repeat this for adding and removing a point, where the row count should go up or down by one and come back. The undo half is the important one, since it is the part a forgotten subscription would break. I would also check by hand that a redo, if the manager raises AfterExecute again as it probably does, still redraws the grid.

@@ -267,6 +267,19 @@
               else
                   czgCommand.Execute();
           }
+
+          /// <summary>
+          /// Runs a command that changes the switch tables. Refreshing after both execute and undo
+          /// keeps the grid in step with the model in either direction. The handlers are attached
+          /// first, because ExecuteCommand may run the command at once.
+          /// </summary>
+          private void ExecuteAndUpdateView(CzgCommand czgCommand)
+          {
+              czgCommand.AfterExecute += (sender, e) => UpdateView();
+              czgCommand.AfterUndo += (sender, e) => UpdateView();
+
+              ExecuteCommand(czgCommand);
+          }
           #endregion PRIVATE service methods
 
           #region private methods
@@ -302,19 +315,7 @@
                   }
               };
 
-              // Refreshing after both execute and undo keeps the grid in step with the model in
-              // either direction.
-              czgCommand.AfterExecute += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              czgCommand.AfterUndo += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              ExecuteCommand(czgCommand);
+              ExecuteAndUpdateView(czgCommand);
           }
 
           /// <summary>
@@ -346,11 +347,6 @@
                   }
               };
 
-              czgCommand.AfterExecute += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
               CzgMemento memento = null;
 
               if (CzgConfig != null)
@@ -358,12 +354,7 @@
                   memento = CzgConfig.GetMemento();
               }
 
-              czgCommand.AfterUndo += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              ExecuteCommand(czgCommand);
+              ExecuteAndUpdateView(czgCommand);
           }
 
           /// <summary>
@@ -389,10 +380,7 @@
                   switchTable[pointIndex] = new SwitchTableInfo(newValue, switchTable[pointIndex].SwitchesCount);
               };
 
-              czgCommand.AfterExecute += (sender, e) => UpdateView();
-              czgCommand.AfterUndo += (sender, e) => UpdateView();
-
-              ExecuteCommand(czgCommand);
+              ExecuteAndUpdateView(czgCommand);
           }
 
           /// <summary>
@@ -417,17 +405,7 @@
                   switchTable[pointIndex] = new SwitchTableInfo(switchTable[pointIndex].SwitchValue, newValue);
               };
 
-              czgCommand.AfterExecute += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              czgCommand.AfterUndo += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              ExecuteCommand(czgCommand);
+              ExecuteAndUpdateView(czgCommand);
           }
 
           /// <summary>
@@ -467,17 +445,7 @@
                   }
               };
 
-              czgCommand.AfterExecute += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              czgCommand.AfterUndo += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              ExecuteCommand(czgCommand);
+              ExecuteAndUpdateView(czgCommand);
           }
 
           /// <summary>
@@ -506,17 +474,7 @@
                   phaseTable[pointIndex] = newValue;
               };
 
-              czgCommand.AfterExecute += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              czgCommand.AfterUndo += (sender, e) =>
-              {
-                  UpdateView();
-              };
-
-              ExecuteCommand(czgCommand);
+              ExecuteAndUpdateView(czgCommand);
           }
           #endregion
 
